A device name with a tab or line break between two words is stored with the words run together, and repeated spaces are kept as typed. Names should come out as one readable line, with single spaces between words, so operators can recognise laptops in the device list.

CleanName drops every character for which char.IsControl is true and then trims the ends. Tabs and line breaks are control characters, so they vanish without leaving a separator. "Timing\r\nlaptop" comes out as "Timinglaptop", which is no longer the name somebody entered. Ordinary spaces are not control characters, so "Timing   laptop" keeps all three. The name exists to make the device list readable, and both results work against that.

The cause is that one filter treats two kinds of character alike. A line break separates words, while something like a NUL or a bell has no meaning in a name. I want any run of whitespace to become one plain space and every other control character to disappear as it does now. Replacing all control characters with a space would be shorter, but it would split "Lap\0top" into two words, where today it gives "Laptop". A single pass can remember that whitespace was seen and write the space only when another kept character follows. The whitespace test has to come first, because a tab satisfies both tests.

Writing the space late also covers the ends. Leading whitespace is ignored while nothing has been kept, and trailing whitespace never gets written, so a separate trim at that point is unnecessary. "\t \r\n" still yields an empty string and therefore null. The length limit applies after the runs are collapsed, so padding no longer uses up the 100 characters. The cut can still land just after a space, so the TrimEnd there stays.

The activation path passes its device name through CleanName, so it picks up the new spacing, and DefaultName does too through the machine name. A non-breaking space also turns into a plain one. Tests should pin "Timing\r\nlaptop" and "Timing   laptop" both giving "Timing laptop", "Lap\0top" giving "Laptop", a whitespace-only name giving null, and a long name whose hundredth character is a space ending without it.

@@ -45,17 +45,29 @@
             SHA256.HashData(Encoding.UTF8.GetBytes(Prefix + machineGuid)));
 
     /// <summary>Default name at first registration — always OVERWRITABLE and never sent as identity.
-    /// It exists only to make the device list readable. Control characters stripped: it reaches an
-    /// operator surface and must not carry terminal-hostile bytes.</summary>
+    /// It exists only to make the device list readable. Whitespace runs become one space and other
+    /// control characters are stripped: it reaches an operator surface and must not carry
+    /// terminal-hostile bytes.</summary>
     public static string DefaultName() => CleanName(Environment.MachineName) ?? "Timing laptop";
 
     public static string? CleanName(string? name)
     {
         if (name is null) return null;
-        // Trim runs after control characters are removed, so a name that is only control
-        // characters and spaces ends up empty and gives null.
-        var clean = new string(name.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        // After cutting to 100 characters the end is trimmed again, so the result can be shorter
+        // A space is written only between two kept characters, so the ends need no trimming and a
+        // name that is only control characters and whitespace ends up empty and gives null.
+        var kept = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var c in name)
+        {
+            // Tested before IsControl: tabs and line breaks are both, and they separate words.
+            if (char.IsWhiteSpace(c)) { gap = true; continue; }
+            if (char.IsControl(c)) continue;
+            if (gap && kept.Length > 0) kept.Append(' ');
+            gap = false;
+            kept.Append(c);
+        }
+        var clean = kept.ToString();
+        // After cutting to 100 characters the end is trimmed, so the result can be shorter
         // than 100 but never ends in a space.
         if (clean.Length > MaxNameLength) clean = clean[..MaxNameLength].TrimEnd();
         return clean.Length == 0 ? null : clean;
